The gender guess looks up exactly one part of a first name and gives up when that part is not in the table. "Prof Heike" is looked up as "Prof". "Müller, Hans" is looked up as "Müller". "D'Angelo" is looked up as "D". All three come back unknown, even though a later part of the name would have been found.

The lookup should try the usable parts of the name in the order they appear, and the first part with a known gender should decide. Today's first pick must stay first, so names that resolve now keep their result. Mailings will then get a salutation for more recipients.

GetGeschlecht first calls OpenDB, then trims the input and returns unknown when it is empty. A loop then keeps cutting at the first space. It takes the left word if it is longer than two characters and does not end with a dot. Otherwise it takes the rest when that is longer than two characters, and otherwise it returns unknown. What remains is cut at the first hyphen, then at the first apostrophe, then at the first comma, always keeping the left piece. A single query runs on that piece, and its Gender value becomes the result: "M" gives male, "W" gives female, anything else gives unknown.

The weakness is that the method commits to one piece before it has asked the database anything. The title rule only knows titles that end with a dot or have at most two characters, so "Prof Heike" picks "Prof" and ends as unknown. With "Müller, Hans" the word "Müller," is long enough and has no dot, so it is chosen. The comma cut then leaves "Müller", which is a surname, and the result is unknown. "D'Angelo" is reduced to "D". "-Anna" is reduced to an empty string and looked up as such. In every one of these cases a later part of the input would have been found, but it is never asked for.

I could tune the picking rules: add more titles, or treat a comma as "surname first". But every rule like that guesses at the layout of the data, and the table already knows which parts are first names. The sturdier answer is to collect all the plausible parts in order, ask the table about each, and stop at the first one that gives male or female. This does not depend on the language of the title or the order of the name fields.

The one requirement is that the first candidate is the same piece the current code would pick. That way a name that resolves today cannot change its result. I split the trimmed input at spaces and drop empty entries. If there is more than one word, I skip words of up to two characters and words ending with a dot, which matches the test on V1. A single word is kept as it is, just as the current code looks up "Al" or "Dr." unchanged when there is no space. Each kept word is then split at hyphen, apostrophe and comma together. The first piece of that split is exactly what the three successive left cuts produce now: the text up to the first of those characters. So the first piece of the first usable word equals today's choice. Later pieces, and later words, only come into play when that choice finds nothing.

There is one small divergence. The current loop accepts the last remaining word as long as it is longer than two characters, even if it ends with a dot. "Dr. Prof." therefore queries "Prof." today. Under the new rules both words are skipped as titles, there is no candidate, and the result is unknown without a query. That is the result the query would almost certainly have given anyway, so I accept it rather than carry the asymmetry over. "Dr. Al" stays unknown as before: "Dr." has a dot and "Al" is too short.

Empty pieces are dropped, so "-Anna" now looks up "Anna" instead of an empty string. A piece that occurs twice, compared without regard to case, is listed only once, so names like "Anna-Anna" do not cause a second identical query. The order among words is left to right. Within a word it is left to right as well, so "Prof Hans-Peter" tries "Prof", then "Hans", then "Peter".

To make this readable I move the query into its own private method that takes one piece and returns its gender. The method keeps the existing try, catch and finally unchanged, along with the comment about exact matching of "M" and "W". A failing query still counts as unknown, but now only for that piece, and the loop moves on to the next one. The splitting goes into a private static method that returns a List of strings, which needs System.Collections.Generic. GetGeschlecht itself shrinks to the open, trim and empty checks followed by the loop over candidates. Both helpers are private, so nothing outside the class sees new names. The public signature and the Dispose and CloseDB behaviour stay as they are.

Because there can now be several queries per name, I add an early return of unknown when bDBOpen is false after OpenDB. Without it, a failed open would let each candidate throw and be caught in turn, which is wasted work that ends in the same unknown. The check comes after the trim and the empty-string check. So a null argument still throws from Trim as before, and empty input still returns unknown before anything else. OpenDB still runs first and still shows its message box on failure.

Take "Prof Heike", assuming the table lists Heike with W. Today V1 is "Prof", which has four characters and no dot, so Vorname becomes "Prof", the query returns nothing, and the result is unknown. With the new lines the candidates are "Prof" and "Heike". "Prof" yields unknown, "Heike" yields "W", and the result is female.

Take "Müller, Hans", with Hans listed as M. Today the comma cut leaves "Müller" and the result is unknown. Now the first word splits into "Müller" and an empty piece, which is dropped, and the second word gives "Hans". "Müller" finds nothing, "Hans" yields "M", and the result is male. "Heike Dr." still gives "Heike" first, exactly as today.

What callers notice is more male and female answers where unknown was returned before. The calling code creates the object, reads the int value of GetGeschlecht and disposes it. That still compiles and runs unchanged, and it simply gets a real gender more often. The worst-case cost rises to one query per piece. Names rarely have more than three or four pieces, and the queries run on a connection that is already open, so this is acceptable.

The comments need mending. The header describes reducing the input to one name part, which will no longer be true. The doc comment on GetGeschlecht says Trim is called outside the try and lists "any query error" as a reason for unknown. Both become inaccurate once the try moves into the lookup helper. I rewrite them to describe the ordered search, and I move the note about query errors onto the helper. The German comment about double names moves with its logic into the splitting method.

A test should pin down that the first candidate matches today's pick for names that resolve now: "Hans", "Heike Dr.", "Dr. Heike" and "Hans-Peter". It should check the fallback cases "Prof Heike", "Müller, Hans", "D'Angelo" and "-Anna". It should check that "Dr. Al" and an all-blank input still return unknown, and that a null argument still throws. It should also confirm that, when the database cannot be opened, the result is unknown and no candidate is queried.

@@ -1,10 +1,12 @@
 /*
  * Guesses a gender from a first name by looking it up in Firstnames.mdb in the application folder,
  * building that file from Firstnames.csv when it is missing. GetGeschlecht opens the connection on
- * demand, reduces the input to one name part and reads its Gender value. Dispose and CloseDB
- * release the connection, and a later GetGeschlecht opens it again.
+ * demand, splits the input into the name parts worth looking up and returns the Gender value of the
+ * first part found in the table. Dispose and CloseDB release the connection, and a later
+ * GetGeschlecht opens it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using KS.Common;
 
@@ -99,52 +101,69 @@
 		}
 
 		/// <summary>
-		/// Vorname must not be null, since Trim is called outside the try. Unknown is returned for
-		/// empty input, for names with no usable part, for names not in the table and on any query
-		/// error.
+		/// Vorname must not be null, since Trim is called on it directly. The parts of the name are
+		/// tried in the order they appear, and the first part whose Gender in the table is known
+		/// decides. Unknown is returned for empty input, when the database could not be opened, for
+		/// names with no usable part and for names none of whose parts gives a known gender.
 		/// </summary>
 		public Genders GetGeschlecht(string Vorname)
 		{
-			string V1;
-			string V2;
 			OpenDB();
 			Vorname = Vorname.Trim();
 
 			if (Vorname == "") return Genders.unknown;
 
-			// Doppelnamen, z.B. Dr. Heike oder Heike Dr.
-			for (int PosA = Strings.InStr(Vorname, " "); PosA > 0; PosA = Strings.InStr(Vorname, " "))
+			if (!bDBOpen) return Genders.unknown;
+
+			foreach (string Teil in GetKandidaten(Vorname))
 			{
-				if (PosA > 0)
+				Genders G = LookupGender(Teil);
+				if (G != Genders.unknown) return G;
+			}
+			return Genders.unknown;
+		}
+
+		/// <summary>
+		/// Splits a trimmed first name into the parts worth looking up, in order. Words are separated
+		/// by spaces; when there is more than one word, words of up to two characters and words
+		/// ending with "." are left out. Each remaining word is split further at "-", "'" and ",",
+		/// empty pieces are dropped and a piece is listed only once (ignoring case). The first entry
+		/// is always the piece a single-part lookup would have used.
+		/// </summary>
+		private static List<string> GetKandidaten(string Vorname)
+		{
+			List<string> Kandidaten = new List<string>();
+			string[] Woerter = Vorname.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string Wort in Woerter)
+			{
+				// Doppelnamen, z.B. Dr. Heike oder Heike Dr.
+				if (Woerter.Length > 1 && (Wort.Length <= 2 || Wort.EndsWith("."))) continue;
+
+				// Trennstrich, Apostroph und Komma trennen weitere Teile ab
+				foreach (string Teil in Wort.Split(new char[] { '-', '\'', ',' }))
 				{
-					V1 = Strings.StrLeft(Vorname, PosA - 1).Trim();
-					V2 = Strings.StrMid(Vorname, Strings.InStr(Vorname, " ") + 1).Trim();
-					if (V1.Length > 2 && !V1.EndsWith(".")) Vorname = V1;
-					else if (V2.Length > 2) Vorname = V2;
-					else return Genders.unknown;
+					string T = Teil.Trim();
+					if (T == "") continue;
+					if (Kandidaten.Exists(K => string.Equals(K, T, StringComparison.OrdinalIgnoreCase))) continue;
+					Kandidaten.Add(T);
 				}
 			}
+			return Kandidaten;
+		}
 
-			// Trennstrich beseitigen
-			if (Strings.InStr(Vorname, "-") > 0)
-			{
-				Vorname = Strings.StrLeft(Vorname, Strings.InStr(Vorname, "-") - 1);
-			}
-			if (Strings.InStr(Vorname, "'") > 0)
-			{
-				Vorname = Strings.StrLeft(Vorname, Strings.InStr(Vorname, "'") - 1);
-			}
-			if (Strings.InStr(Vorname, ",") > 0)
-			{
-				Vorname = Strings.StrLeft(Vorname, Strings.InStr(Vorname, ",") - 1);
-			}
-
+		/// <summary>
+		/// Reads the Gender value of one name part. Unknown is returned when the part is not in the
+		/// table and on any query error.
+		/// </summary>
+		private Genders LookupGender(string Teil)
+		{
 			OleDbCommand SqlCommand = null;
 			try
 			{
 				// Suche
 				SqlCommand = new OleDbCommand("SELECT Gender FROM Firstnames WHERE Firstname=?", DBConn);
-				SqlCommand.Parameters.AddWithValue("@Firstname", Vorname);
+				SqlCommand.Parameters.AddWithValue("@Firstname", Teil);
 				string erg = SqlCommand.ExecuteScalar().SafeString();
 				// Exact match, so a lower-case "m" or "w" in the table gives unknown.
 				if (erg == "M") return Genders.male;
